The retry/cancel alert and the yes/no question alert ignore the app's theme. The error, info, warning and OK/cancel alerts pick a light or dark window to match it, but these two always keep the system appearance, so a user whose app theme differs from the system setting gets a dialog that clashes with the rest of the app.

Both should follow the app theme under the same rules as the other alerts, on Mojave and later as well as on older systems. Buttons, texts, return values and the look of the other alerts must stay as they are.

Four of the alert methods, ShowError, ShowInfo, ShowOKCancel and ShowWarning, start the same way. They create an NSAlert and then decide what appearance its window gets, based on the macOS version and on IsLightTheme from the theme singleton. ShowRetryCancel and ShowQuestion create the NSAlert and go straight on to adding buttons. The comment on ShowRetryCancel even says that it keeps the system appearance whatever the app theme is, and the one on ShowQuestion says that no theme appearance is applied.

So the cause is plain: the theme decision is a block that each method has to carry for itself, and two methods do not carry it. Nothing about a retry prompt or a question explains why it should look different from a warning. The user sees one app with its own light or dark setting, and two kinds of dialog that disregard that setting.

The rule itself has two branches, and I want to keep both exactly. On Mojave or higher the window always gets an explicit appearance, NameAqua for the light theme and NameVibrantDark for the dark one. On older systems the window is only touched when the theme is dark, and then it gets NameVibrantDark. With a light theme on an older system nothing is assigned at all, which leaves the alert with whatever it has by default.

The explicit light appearance on Mojave matters as much as the dark one. From 10.14 the system has a dark mode of its own, so a light app on a dark system needs to say so, or its alerts come out dark. That is why the version check comes first, and any shortcut such as setting the appearance only when the theme is dark would bring half of the mismatch back.

Take ShowQuestion with the title "Delete" and the message "Remove this entry?" on macOS 10.14, with the app on its light theme and the system in dark mode. Today the method never assigns Window.Appearance, so the alert follows the system and appears dark over a light app. Afterwards the Mojave branch is taken, IsLightTheme is true, and the window gets NameAqua. Pressing Yes still corresponds to 1000, because Yes remains the first button added.

The second case is ShowRetryCancel on macOS 10.13 with the app on its dark theme. At present the window again keeps the system appearance, which is light there. With the change the Mojave check is false, IsLightTheme is false as well, and the window gets NameVibrantDark, the same as ShowWarning gives in that situation. If the theme were light on 10.13, no assignment would happen and the alert would look just as it does now.

The quickest route would be to paste the same block into the two methods that lack it. That would work, but it would leave six copies of a rule with two branches and a subtle ordering, and the present gap is exactly what that style leads to. The next alert method someone writes would have the same chance of forgetting it, and any later adjustment of the rule would have to be made six times over.

I prefer one private method, CreateThemedAlert, which creates the NSAlert, applies the rule and returns the alert ready to be filled in. I considered a helper that takes an existing alert and only sets its appearance, but that still leaves a separate call to remember after the constructor. When the themed alert is what a method gets in the first place, there is no second step to miss, and all six methods begin with the same line.

The rule moves into that method unchanged, comments included. The version check is still evaluated before the theme singleton is read, and the appearance is still set before any button is added, as it is in the four themed methods today. For ShowError, ShowInfo, ShowOKCancel and ShowWarning the sequence of calls on the alert is therefore the same as before, and their look should not change in any combination of version and theme.

The explanation of the Mojave check currently sits on ShowError, where it would describe code that no longer lives there. It belongs with the rule, so it moves to the new method, extended by a sentence saying that the alerts of this class start from it. The remark on ShowRetryCancel about never setting an appearance becomes false and has to go; in its place I say what the result means. On ShowQuestion only the last sentence is wrong, while the warning about swapping the Yes and No calls stays true and useful.

One new dependency deserves attention. ShowRetryCancel and ShowQuestion now read AppThemeImplBase< AppKit.NSColor >.Singleton, which they do not do today. If either is called very early at startup, before the theme is set up, that access could behave differently from what the method does now. The theme is probably in place before any dialog can appear, and ShowError already relies on the same singleton, but the startup path still has to be checked for a retry prompt or a question.

Nothing changes for callers at the source level. The signatures of all the public methods stay as they are, the new method is private, and no overload is introduced. What a caller can notice is purely visual and limited to the two methods in question, including the one-argument calls that forward to them. Since the appearance is read each time an alert is created, a theme switched while the app is running is picked up by the next alert.

An automated test is awkward, because these methods show a modal alert and the value under test sits on the window of a local alert that they never return. What ought to be pinned down is the table of the rule: light on Mojave gives NameAqua, dark on Mojave gives NameVibrantDark, dark on an older system gives NameVibrantDark, and light on an older system assigns nothing.

In practice I would go through that table by hand for ShowRetryCancel and ShowQuestion, with the system setting opposite to the app theme on Mojave, since a matching setting would hide a mistake. One pass over the other four alerts confirms that they look as before. In the same round it is worth pressing both buttons of the question and the retry prompt, to see that Yes and Retry still return true and that No and Cancel return false.

@@ -16,25 +16,9 @@
 		{
 			ShowError(string.Empty, sMessage);
 		}
-		/// <summary>
-		/// The Mojave check comes first so that on 10.14 and later the alert always gets an
-		/// explicit light or dark appearance, while older systems only switch it when the dark
-		/// theme is active.
-		/// </summary>
 		public static void ShowError(string sTitle, string sMessage)
 		{
-			AppKit.NSAlert aAlert = new AppKit.NSAlert();
-			// mojave or higher
-			if ( Galvira.Mac.MacVersion.IsMojaveOrHigher() )
-			{
-				// set windows color
-				aAlert.Window.Appearance = AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme ? AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameAqua ) : AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
-			}
-			// dark theme but not mojave or higher
-			else if ( AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme == false )
-			{
-				aAlert.Window.Appearance = AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
-			}
+			AppKit.NSAlert aAlert = CreateThemedAlert();
 
 			// Add OK button
 			aAlert.AddButton( Txt.Get( "OK" ));
@@ -55,18 +39,7 @@
 		}
 		public static void ShowInfo(string sTitle, string sMessage)
 		{
-			AppKit.NSAlert aAlert = new AppKit.NSAlert();
-			// mojave or higher
-			if ( Galvira.Mac.MacVersion.IsMojaveOrHigher() )
-			{
-				// set windows color
-				aAlert.Window.Appearance = AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme ? AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameAqua ) : AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
-			}
-			// dark theme but not mojave or higher
-			else if ( AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme == false )
-			{
-				aAlert.Window.Appearance = AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
-			}
+			AppKit.NSAlert aAlert = CreateThemedAlert();
 
 			// Add OK button
 			aAlert.AddButton( Txt.Get( "OK" ));
@@ -86,18 +59,7 @@
 		/// </summary>
 		public static bool ShowOKCancel(string sTitle, string sMessage, AppKit.NSAlertStyle aAlertStyle)
 		{
-			AppKit.NSAlert aAlert = new AppKit.NSAlert();
-			// mojave or higher
-			if ( Galvira.Mac.MacVersion.IsMojaveOrHigher() )
-			{
-				// set windows color
-				aAlert.Window.Appearance = AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme ? AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameAqua ) : AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
-			}
-			// dark theme but not mojave or higher
-			else if ( AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme == false )
-			{
-				aAlert.Window.Appearance = AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
-			}
+			AppKit.NSAlert aAlert = CreateThemedAlert();
 
 			// Add OK and Cancel button
 			aAlert.AddButton( Txt.Get( "OK" ));
@@ -126,18 +88,7 @@
 		/// </summary>
 		public static bool ShowWarning(string sTitle, string sMessage)
 		{
-			AppKit.NSAlert aAlert = new AppKit.NSAlert();
-			// mojave or higher
-			if ( Galvira.Mac.MacVersion.IsMojaveOrHigher() )
-			{
-				// set windows color
-				aAlert.Window.Appearance = AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme ? AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameAqua ) : AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
-			}
-			// dark theme but not mojave or higher
-			else if ( AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme == false )
-			{
-				aAlert.Window.Appearance = AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
-			}
+			AppKit.NSAlert aAlert = CreateThemedAlert();
 
 			// Add OK and Cancel button
 			aAlert.AddButton( Txt.Get( "OK" ));
@@ -160,12 +111,12 @@
 			return ShowRetryCancel(string.Empty, sMessage);
 		}
 		/// <summary>
-		/// Unlike the methods above, this alert never sets a window appearance, so it keeps the
-		/// system appearance whatever the app theme is.
+		/// Returns true for Retry and false for Cancel; Retry is added first and therefore maps
+		/// to 1000.
 		/// </summary>
 		public static bool ShowRetryCancel(string sTitle, string sMessage)
 		{
-			AppKit.NSAlert aAlert = new AppKit.NSAlert();
+			AppKit.NSAlert aAlert = CreateThemedAlert();
 
 			// Add Retry and Cancel button
 			aAlert.AddButton( Txt.Get( "Retry" ));
@@ -189,11 +140,11 @@
 		}
 		/// <summary>
 		/// Yes is added first and therefore maps to 1000; swapping the two AddButton calls would
-		/// invert the result. No theme appearance is applied here.
+		/// invert the result.
 		/// </summary>
 		public static bool ShowQuestion(string sTitle, string sMessage)
 		{
-			AppKit.NSAlert aAlert = new AppKit.NSAlert();
+			AppKit.NSAlert aAlert = CreateThemedAlert();
 
 			// Add Yes and No button
 			aAlert.AddButton( Txt.Get( "Yes" ));
@@ -211,6 +162,31 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Creates an empty alert whose window already matches the app theme; every alert of this
+		/// class starts from here, so none of them can miss the theme.
+		/// The Mojave check comes first so that on 10.14 and later the alert always gets an
+		/// explicit light or dark appearance, while older systems only switch it when the dark
+		/// theme is active.
+		/// </summary>
+		private static AppKit.NSAlert CreateThemedAlert()
+		{
+			AppKit.NSAlert aAlert = new AppKit.NSAlert();
+			// mojave or higher
+			if ( Galvira.Mac.MacVersion.IsMojaveOrHigher() )
+			{
+				// set windows color
+				aAlert.Window.Appearance = AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme ? AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameAqua ) : AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
+			}
+			// dark theme but not mojave or higher
+			else if ( AppThemeImplBase< AppKit.NSColor >.Singleton.IsLightTheme == false )
+			{
+				aAlert.Window.Appearance = AppKit.NSAppearance.GetAppearance( AppKit.NSAppearance.NameVibrantDark );
+			}
+
+			return aAlert;
+		}
+
 		#endregion
 	}
 }
